Monthly usage reports stop telling page view counts apart above 100000: a workbook service with 120000 views and one with several million both report "100000_Over". Let the code that builds the monthly usage info choose a higher ceiling. Counts between 100000 and that ceiling should be reported as numbers rounded up to ten thousands, never beyond the ceiling. Counts above it should carry the ceiling's own value in the "_Over" label. A ceiling below 100000 should count as 100000. Anyone who chooses nothing must keep sending exactly what is sent today.

The last branch of GetMonthlyPVValue catches every count above MonthlyPV_OverNum, which is 100000, and returns the fixed text in MonthlyPV_Over, "100000_Over". Up to that point a count is rounded up to thousands, so 99001 and 100000 both report 100000, and 100001 already falls into the open-ended bucket. For a busy installation the monthly figure then says only that the count is large, and growth from one month to the next disappears from the report.

Simply raising the constant is the obvious shortcut, but it would change the values sent for everyone whose count is above 100000 and not above the raised constant, and any report that groups on "100000_Over" would quietly lose rows. The ceiling therefore has to be a choice made on the info object, with 100000 as its starting value. UsageTracker creates the object and GoogleAnalytics4Manager passes the result of sendParams on as event data; neither has to change, because an object whose ceiling is never set behaves as before.

I add a MonthlyPVLimit property beside MonthlyPV, backed by a field that starts at MonthlyPV_OverNum. The setter takes the larger of the given value and MonthlyPV_OverNum. A lower ceiling would otherwise be misleading: the branch for thousands still accepts everything up to 100000, so a ceiling of 50000 would let 60000 through as a number, while 100001 would be labelled "50000_Over". Treating low values, including zero and negatives, as 100000 keeps the finer steps intact and the label truthful. Throwing an exception seems too harsh for a usage report setting.

The space between 100000 and the ceiling needs a step of its own. Keeping thousands would work arithmetically, but the existing steps get coarser as counts grow, and a ceiling in the millions would produce thousands of distinct values. Ten thousands continue the pattern, so I use that as the step for the new range. The label above the ceiling is built from the ceiling itself plus "_Over", since a fixed "100000_Over" would be wrong once the ceiling is, say, 1000000. With the default ceiling the assembled text is the same "100000_Over" as now.

Take a count of 123456. Under the present lines it gives "100000_Over", and with the ceiling left alone the new lines give the same, because 123456 is above 100000 and goes to the final branch. With the ceiling at 1000000, the count falls into the new branch, divides to 12.3456, rounds up to 13 and reports "130000". A count of 1000001 with that ceiling reports "1000000_Over", where today it also reads "100000_Over".

Two details of the rounding need care. A ceiling need not be a multiple of ten thousand: with 250500, a count of 250400 would round up to 260000, a number above the ceiling it was just found to be within. The rounded value is therefore capped at the ceiling, which gives 250500. The other is integer range. With the ceiling at int.MaxValue, rounding up a count near the top gives 2147490000, which does not fit in an int, so the multiplication runs in long and is narrowed only after the cap has brought it back into range.

The comment on MonthlyPV says that counts over 100000 become "100000_Over", which would no longer hold in general, so it has to refer to the ceiling instead. The comment at the head of the file should also mention the over label. The parameter keys stay as they are, so a receiver sees new values only under the existing page view key, and only when a caller raises the ceiling. Whether anything on the reporting side expects a closed set of values is worth checking before someone does so.

A test should pin the default first: 100000 reports "100000" and 100001 reports "100000_Over". With a ceiling of 1000000 it should check 100001 giving "110000", 1000000 staying "1000000" and 1000001 giving "1000000_Over". Beyond that, it should cover the uneven ceiling of 250500, a ceiling of 50000 reading back as 100000, and int.MaxValue used as both count and ceiling, which must come out as a positive number.

@@ -1,7 +1,8 @@
 /*
  * Packages one month's usage summary (the running-day count, the cumulative page views and the
  * month label) as string parameters. GetMonthlyPVValue coarsens the page views into steps that
- * widen as the count grows.
+ * widen as the count grows. Counts above MonthlyPVLimit are not reported as a number but as the
+ * limit followed by "_Over".
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,28 @@
         public int MonthlyRunnningDays { get; set; }
 
         /// <summary>
-        /// 当月累積PV (段階的に切り上げ、100000超は"100000_Over"表記)
+        /// 当月累積PV (段階的に切り上げ、MonthlyPVLimit超は"100000_Over"のように上限値+"_Over"表記)
         /// </summary>
         public int MonthlyPV { get; set; }
+
+        /// <summary>
+        /// 当月累積PVを数値で送信する上限 (既定値は100000)
+        /// 100000未満を指定した場合は100000として扱う
+        /// </summary>
+        public int MonthlyPVLimit
+        {
+            get
+            {
+                return monthlyPVLimit;
+            }
+            set
+            {
+                // The finer steps cover everything up to 100000, so a lower limit has no meaning.
+                monthlyPVLimit = Math.Max(value, MonthlyPV_OverNum);
+            }
+        }
+
+        private int monthlyPVLimit = MonthlyPV_OverNum;
 
         #region custom params
 
@@ -35,7 +55,10 @@
 
         private static string CustomParamKey_UsageMonth = "usage_month";
 
-        private static string MonthlyPV_Over = "100000_Over";
+        private static string MonthlyPV_OverSuffix = "_Over";
+        // 100000超のPVを切り上げる単位
+        private static int MonthlyPV_LargeStep = 10000;
+        // MonthlyPVLimitの既定値かつ最小値
         private static int MonthlyPV_OverNum = 100000;
 
         public Dictionary<string, object> sendParams()
@@ -86,9 +109,18 @@
                 // stays 100000.
                 value = tmp * 1000;
             }
-            else if (MonthlyPV > MonthlyPV_OverNum)
+            else if (MonthlyPV <= MonthlyPVLimit)
             {
-                return MonthlyPV_Over;
+                // 10000で切り上げ
+                var tmp = (long)Math.Ceiling(MonthlyPV / (double)MonthlyPV_LargeStep);
+                // Only reached when the limit is raised: 100001 gives 110000. The result never
+                // exceeds the limit, and long keeps the product from overflowing near int.MaxValue.
+                value = (int)Math.Min(tmp * MonthlyPV_LargeStep, (long)MonthlyPVLimit);
+            }
+            else
+            {
+                // 上限超は"上限値_Over"表記
+                return MonthlyPVLimit.ToString() + MonthlyPV_OverSuffix;
             }
 
             // This tests the raw count, not the rounded value, so it only overrides the fixed 10
